The access method statistics section gives a duration for each of its six raw counters, but nothing for an RR counter and its matching WR counter together. Anyone who wants the combined time has to add two views by hand. If they add the TimeSpan views, a missing counter silently counts as zero and a partial sum looks like a full one. Please offer S42AMS_TotalSeconds, S42AMD_TotalSeconds and S42AMZ_TotalSeconds, each the combined seconds of its RR and WR counters, and null when either counter is missing. Existing views and their Field offsets must stay as they are.

The section turns each raw counter into three views: ticks scaled by 0x500, a TimeSpan built from the same product, and that TimeSpan's length in seconds. Every view belongs to exactly one counter. The counters themselves come in pairs, though: S42AMSRR with S42AMSWR, S42AMDRR with S42AMDWR, and S42AMZRR with S42AMZWR. Nothing here gives the time for a pair, so that addition falls to whoever reads the section.

The addition is easy to get subtly wrong because the views disagree about a missing counter. A null raw counter gives null ticks and null seconds but a zero TimeSpan. Someone who adds the two TimeSpan views gets a plausible number even when one half was never recorded, and nothing in the result says so. The section already knows which counters are null, so it is the right place to settle the question once.

I want one number per pair, and seconds is the view to give. It is nullable, so it can say "not known", which the TimeSpan view cannot do in its present form. A full trio per pair would be more regular, but the TimeSpan member would bring back the zero-for-missing problem that makes the manual sum risky. A grand total over all six counters is also possible, but it would hide which pair the time belongs to, and a caller can still build it from three pair totals.

For the arithmetic I add the two Ticks views and convert the sum once through a TimeSpan. The ticks are whole numbers, so the addition is exact and only the final conversion to double can round. Adding the two Seconds views would be shorter, but it would add values that have each been converted already. Going through Ticks also means the 0x500 factor is not written out again: if that scaling ever changes in the Ticks getters, the totals follow.

Take raw values of 1000 for S42AMSRR and 2000 for S42AMSWR. Today S42AMSRR_Seconds gives 0.128 and S42AMSWR_Seconds gives 0.256, and the caller has to combine them. With the new getter the ticks are 1,280,000 and 2,560,000, their sum is 3,840,000, and S42AMS_TotalSeconds gives 0.384. Now let S42AMSWR be null while S42AMSRR stays at 1000. Adding the TimeSpan views today gives 0.128 seconds, which reads like a complete total, whereas S42AMS_TotalSeconds gives null.

Returning null when only one half is missing is a deliberate choice. The alternative is to return the half that exists, but then a caller could not tell a partial figure from a full one without going back to the raw counters, and that is the very check this should spare them. A raw value of zero is different: it is a real value, so 1000 paired with 0 gives 0.128 and two zeros give 0, not null. The raw counters are probably narrow enough that the sum of two scaled values sits far inside the range of a long, so I add no special handling for size.

The totals carry no Field attribute, just as the Ticks views carry none. They do not correspond to a position in the record, and an invented offset could collide with the .1 and .2 scheme that pairs the Seconds and TimeSpan views. Whatever builds columns from these sections probably works from that attribute, so I expect no new column in existing output, but that still has to be checked. SMF42DatasetHeaderSection reads the per-counter views through its amStats member; those keep their names and behaviour, and it does not pass the totals on unless someone adds that separately. Two comments need care as well: the overview at the top should describe the totals, and the remark that calls S42AMZWR_Seconds the last Seconds view should say it means the per-counter ones.

A test should pin down the 1000 and 2000 case for each of the three pairs, ideally with different values per pair so that a total wired to the wrong counter shows up. It should also cover a null on the RR side alone, a null on the WR side alone, and both null, all expecting null, along with a zero beside a non-zero value. Finally, it is worth asserting that the individual Seconds views still return the same figures next to the totals.

@@ -2,9 +2,10 @@
  * Derives three views of each of six raw access-method counters: a tick count scaled by 0x500, a
  * TimeSpan built from that same product, and that TimeSpan's length in seconds. Each counter gets
  * the same trio of read-only getters. The Seconds getter reads the TimeSpan getter, so all three
- * views rest on the one multiplier. A null raw counter gives null ticks and null seconds but a
- * zero TimeSpan. The Field offsets pair each counter's Seconds view at .1 with its TimeSpan view
- * at .2, and the Ticks view carries no Field attribute.
+ * views rest on the one multiplier. Each RR counter and its matching WR counter also share a
+ * TotalSeconds getter, null unless both are present. A null raw counter gives null ticks and
+ * null seconds but a zero TimeSpan. The Field offsets pair each counter's Seconds view at .1 with
+ * its TimeSpan view at .2, and neither the Ticks nor the TotalSeconds views carry a Field attribute.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,22 @@
             }
         }
         /// <summary>
+        /// S42AMSRR and S42AMSWR added together, in seconds; null when either raw counter is null,
+        /// so a partial sum never passes for a total.
+        /// </summary>
+        public double? S42AMS_TotalSeconds
+        {
+            get
+            {
+                double? S42AMS_TotalSeconds = null;
+                if (S42AMSRR != null && S42AMSWR != null)
+                { 
+                    S42AMS_TotalSeconds = new TimeSpan((long)(S42AMSRR_Ticks.Value + S42AMSWR_Ticks.Value)).TotalSeconds; 
+                }
+                return S42AMS_TotalSeconds;
+            }
+        }
+        /// <summary>
         /// A raw value of 0 gives 0 here, which is still a value, unlike null.
         /// </summary>
         public ulong? S42AMDRR_Ticks
@@ -218,6 +235,21 @@
                 return S42AMDWR_Seconds;
             }
         }
+        /// <summary>
+        /// S42AMDRR and S42AMDWR added together, in seconds; null when either raw counter is null.
+        /// </summary>
+        public double? S42AMD_TotalSeconds
+        {
+            get
+            {
+                double? S42AMD_TotalSeconds = null;
+                if (S42AMDRR != null && S42AMDWR != null)
+                { 
+                    S42AMD_TotalSeconds = new TimeSpan((long)(S42AMDRR_Ticks.Value + S42AMDWR_Ticks.Value)).TotalSeconds; 
+                }
+                return S42AMD_TotalSeconds;
+            }
+        }
         public ulong? S42AMZRR_Ticks
         {
             get
@@ -294,7 +326,7 @@
             }
         }
         /// <summary>
-        /// Last Seconds view: null whenever S42AMZWR is null, and otherwise the TotalSeconds of
+        /// Last per-counter Seconds view: null if S42AMZWR is null, and otherwise the TotalSeconds of
         /// S42AMZWR_TimeSpan.
         /// </summary>
         [Field(offset: 44.1)]
@@ -311,5 +343,20 @@
                 return S42AMZWR_Seconds;
             }
         }
+        /// <summary>
+        /// S42AMZRR and S42AMZWR added together, in seconds; null when either raw counter is null.
+        /// </summary>
+        public double? S42AMZ_TotalSeconds
+        {
+            get
+            {
+                double? S42AMZ_TotalSeconds = null;
+                if (S42AMZRR != null && S42AMZWR != null)
+                { 
+                    S42AMZ_TotalSeconds = new TimeSpan((long)(S42AMZRR_Ticks.Value + S42AMZWR_Ticks.Value)).TotalSeconds; 
+                }
+                return S42AMZ_TotalSeconds;
+            }
+        }
     }
 }
